The installer tests change a machine-wide registry value and never put it back. After the GeoLocation tests run, the value is left set, even on a machine that never had it. Whether the BdcWss test runs with or without the value depends on which tests ran before it. As a result, the claim that the BdcWss installer ignores the value is never actually tested. Each test should fix the exact registry state it needs. The value the machine had before should come back when the test ends, even if an assertion fails.

The helper that controls the WSS registry value opens the 12.0 key under LocalMachine with CreateSubKey. It either writes "Installed" to the SharePoint value or deletes that value, and that is all it does. It never reads what was there first, and it never closes the key it opens. Every test that calls it changes a real machine-wide setting, and no test puts that setting back the way it found it.

Each test shows the problem differently. GeoLocationInstallAddsTheSolutionAndDeletesThePackage and UninstallDeletesAnUndeployedSolutionAndFailsWhileStillDeployed both set the value and leave it. ChecksRunInOrderAndThePackageIsDeletedEachTime removes it, then sets it again in a finally block whose comment says "so later tests find it set". That comment states the order dependence outright. The test does not restore the machine; it forces the value on for everyone who comes after. Take a machine that starts without the value. Before the tests it has no SharePoint value, and after any of these three tests it has SharePoint = "Installed" for good.

The BdcWss test is where this matters most. Its comment says no registry value is set for this installer, and the file's header says the value is what the GeoLocation installer checks. Yet the test does nothing to make sure the value is absent. xunit can run it before or after the GeoLocation tests, so on a developer machine it usually runs with the value present. If the BdcWss installer started checking the value, the test would not notice. The test should remove the value on purpose, so that it actually shows the installer works without it.

So the fix has two parts. The helper must remember the value it replaces, and every test must give that value back when it finishes. A try/finally in each test would do this, since ChecksRunInOrder already uses that pattern. But it would mean repeating the same restore code four times and threading a saved object through every test. The tests already put FarmFile in a using block, so the natural fit is for SetWssRegistry to return an IDisposable. Disposing it puts back whatever it found. Each test can then stack that second using onto the farm's using and needs no extra braces. Since the helper is private, changing its return type affects nothing outside this class.

The returned object is a small private nested class that holds the previous value, which is null when the value did not exist. On Dispose it reopens the key. If the previous value was null it deletes the value, passing false so a missing value does not throw. Otherwise it writes the old value back. SetValue with an object picks the value kind from the runtime type, so a string comes back as a string. Reading the old value and writing the new one happen inside a using on the RegistryKey, and so does the restore. That also stops the key handle leak that the current one-line calls have.

ChecksRunInOrder needs the most careful handling. It wants the value absent for the first check only, and present for the rest of the test. I give the whole test an outer scope that sets the value, and wrap just the first check in an inner scope that removes it. When the inner scope ends, it restores what the outer scope wrote, so the rights, administration-service and timer-service checks still see the value. When the outer scope ends, the machine returns to its original state. The inner using guarantees the restore even if the first assertion throws, which is the job the finally block did before. That finally block and its comment about later tests go away, because later tests no longer rely on this one.

The other two tests only move their call into a using placed right after the farm's using. GeoLocation install and UninstallDeletes keep asking for the value to be present. BdcWss now asks for it to be absent, and its comment changes to say the value is removed because this installer does not check it. The file header changes too: it now says the helper returns a scope that restores the earlier value, rather than simply adding or removing it.

Consider a machine that starts with SharePoint = "Installed". Today the BdcWss test runs with the value present. Under the new code it runs with the value absent, and afterwards the value is "Installed" again. Now consider a machine with no value at all. Today the suite ends with "Installed" written permanently. Under the new code ChecksRunInOrder goes from absent to "Installed" (outer scope), then absent (inner scope), then "Installed" again, then absent at the end. The four messages are still asserted in the same order, and so is the final Assert.Null on the solution.

The usings are disposed in reverse order, so the registry is restored before the FarmFile is disposed. FarmFile probably does not touch the registry, since it works through its own folder and environment variables, so this order should not matter. Nothing else in the file calls SetWssRegistry, so no statement-form call is left behind. A call like that would still compile but would never restore anything, which is why every call site moves into a using.

No check gets weaker. Each assertion stays as it is, and BdcWss gains a real guarantee about the registry state it runs under. The tests now confirm that the BdcWss installer succeeds without the value, and that GeoLocation's first check fails with "WSS 3.0 is requiered" only while the value is missing. None of this depends on the state of the machine or on which test ran before.

@@ -3,7 +3,9 @@
  * a FarmFile farm. Package writes a .wsp zip whose manifest.xml holds only the solution id and,
  * optionally, an ApplicationResourceFiles element. It places the zip in the application-data
  * subfolder the installer reads, and the tests check that the package is gone afterwards.
- * SetWssRegistry adds or removes the registry value that the GeoLocation installer checks.
+ * SetWssRegistry adds or removes the registry value that the GeoLocation installer checks, and
+ * returns a scope whose disposal puts back the value found before, so no test leaves the
+ * machine's registry changed.
  * TimerJobBatch places the batch file and stsadm so that uninstall can run retraction jobs.
  */
 using System;
@@ -62,20 +64,48 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), pSub);
         }
 
-        private static void SetWssRegistry(bool pInstalled)
-        {
-            // DeleteValue with false does not throw when the value is already absent.
-            if (pInstalled) Registry.LocalMachine.CreateSubKey(WssKey).SetValue("SharePoint", "Installed");
-            else Registry.LocalMachine.CreateSubKey(WssKey).DeleteValue("SharePoint", false);
+        /// <summary>Sets or removes the value and returns a scope that restores the previous one.</summary>
+        private static IDisposable SetWssRegistry(bool pInstalled)
+        {
+            object previous;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(WssKey))
+            {
+                previous = key.GetValue("SharePoint");
+                // DeleteValue with false does not throw when the value is already absent.
+                if (pInstalled) key.SetValue("SharePoint", "Installed");
+                else key.DeleteValue("SharePoint", false);
+            }
+            return new WssRegistryScope(previous);
+        }
+
+        /// <summary>Puts the registry value back as SetWssRegistry found it; null means it was absent.</summary>
+        private sealed class WssRegistryScope : IDisposable
+        {
+            private readonly object previous;
+
+            public WssRegistryScope(object pPrevious)
+            {
+                previous = pPrevious;
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(WssKey))
+                {
+                    if (previous == null) key.DeleteValue("SharePoint", false);
+                    else key.SetValue("SharePoint", previous);
+                }
+            }
         }
 
         [Fact]
         public void BdcWssInstallAddsTheSolutionAndDeletesThePackage()
         {
             using (var farm = new FarmFile())
-            {
-                // The BdcWss package goes under the BssWss folder, and no registry value is set
-                // for this installer.
+            using (SetWssRegistry(false))
+            {
+                // The BdcWss package goes under the BssWss folder. The registry value is removed
+                // for the test, as this installer does not check it.
                 string wsp = Package(AppData("BssWss"), "BdcWss.wsp", BdcWssId, true);
                 new BdcWssInstallerClass.InstallSolution().Install(new Hashtable());
                 Assert.True(SPFarm.Local.Solutions[BdcWssId].ContainsWebApplicationResource);
@@ -86,10 +116,10 @@
         [Fact]
         public void GeoLocationInstallAddsTheSolutionAndDeletesThePackage()
         {
-            using (var farm = new FarmFile())
-            {
-                // The GeoLocation installer fails its first check without this registry value.
-                SetWssRegistry(true);
+            // The GeoLocation installer fails its first check without this registry value.
+            using (var farm = new FarmFile())
+            using (SetWssRegistry(true))
+            {
                 string wsp = Package(AppData("Talnevan.GeoLocation"), "GeoLocationSolution.wsp", GeoId, false);
                 new GeoLocationInstallerClass.InstallSolution().Install(new Hashtable());
                 Assert.NotNull(SPFarm.Local.Solutions[GeoId]);
@@ -101,6 +131,7 @@
         public void ChecksRunInOrderAndThePackageIsDeletedEachTime()
         {
             using (var farm = new FarmFile())
+            using (SetWssRegistry(true))
             {
                 // install writes a new package on each call, expects Install to throw and checks
                 // that the package was deleted even on failure. It returns the message.
@@ -111,20 +142,15 @@
                     Assert.False(File.Exists(wsp));
                     return ex.Message;
                 };
-                try
+                // The inner scope removes the registry value for the first check only. Leaving it,
+                // even when the assertion fails, puts back the value the outer scope set.
+                using (SetWssRegistry(false))
                 {
-                    SetWssRegistry(false);
                     // Makes every check fail at once: the registry value is removed, every Running
                     // status becomes Stopped, and the User element's name becomes x so the current
                     // user no longer matches.
                     File.WriteAllText(farm.Path, farm.Text.Replace("status=\"Running\"", "status=\"Stopped\"").Replace("<User name=", "<User name=\"x\" was="));
                     Assert.Equal("WSS 3.0 is requiered", install());
-                }
-                finally
-                {
-                    // finally restores the value even if the assertion fails, so later tests find
-                    // it set.
-                    SetWssRegistry(true);
                 }
                 // Each failure is undone one at a time, and the messages follow in order: rights,
                 // then the administration service, then the timer service.
@@ -166,9 +192,9 @@
         public void UninstallDeletesAnUndeployedSolutionAndFailsWhileStillDeployed()
         {
             using (var farm = new FarmFile())
+            using (SetWssRegistry(true))
             {
                 string folder = AppData("Talnevan.GeoLocation");
-                SetWssRegistry(true);
                 SPFarm.Local.Solutions.Add(Package(folder, "GeoLocationSolution.wsp", GeoId, false));
                 // A timer service that runs nothing: the retraction job stays pending.
                 File.WriteAllText(Path.Combine(farm.Folder, "idle.bat"), "#!/bin/sh\nexit 0\n");
